The status reply can only be written in the one XML format version set for the whole company in the webservices database. A server with both older and newer clients cannot answer each in the shape it expects. Let the calling code choose the format version for a single reply, plain or encrypted. Replies that make no choice must stay exactly as they are.

Serialize() builds the XML and, partway through, reads WindowsClient_UpdateOperationStatus_XmlFormatVersion from the company webservices database, with 2 as the default. That number alone decides how OperationStatus is written: 1 gives the typed enum value, anything else gives the member name. The encrypting Serialize calls Serialize() with no arguments, so it is bound to the same setting. Code that knows which client it is answering has no way to act on it, short of changing a setting that affects every other reply.

The cause is that looking up the version and writing the XML sit in one method, so I separate them. Serialize() keeps the lookup and hands the number to a new Serialize(int), which does the writing. A settable property on the object would also work, but the format belongs to one act of writing, not to the status being carried, and a reader of the object would then find a value that never came from the XML. An app config level would still give one answer per installation, so it does not help with mixed clients.

Take a reply whose status is OperationStatus.Success while the setting is 2. Today both Serialize() and Serialize(engine) write the name Success, and there is no call that gives anything else. Afterwards those two calls still write Success, while Serialize(1) and Serialize(engine, 1) take the typed branch for that reply only. With the setting at 1 the reverse holds: Serialize(2) writes the name and the parameterless call stays typed. The encrypting variant with a version uses the same RSA version code as the present one, so only the XML inside differs.

I keep the loose rule for numbers: 0, a negative or 7 writes the member name, just as such a setting does now. Rejecting them only when passed in would make the same number mean two things depending on where it came from. The parameter description states the rule. The lookup now happens before the XML container is created instead of after; that should make no difference, since the container has no part in finding the setting. The opening comment says the configured version picks the shape and speaks of a single crypto overload, so it needs to mention the caller's choice too.

The Windows client reads these replies through DeSerialize and compares OperationStatus with Success, so neither shape itself may change. Tests should pin that Serialize(2) writes the member name, that Serialize(1) matches what Serialize() gives with the setting at 1, and that Serialize() follows the setting as before. One more should decrypt the result of Serialize(engine, 1) and compare it with Serialize(1). Passing a version also skips the database lookup, so the tests of the two shapes probably need no configured setting at all.

@@ -1,7 +1,8 @@
 /*
  * Carries an operation status reply for a client session: the status plus the session GUID,
  * hostname and timestamp. Serialize writes the status in a shape chosen by a configured format
- * version, and the crypto overload encrypts the XML. DeSerialize, called directly or after
+ * version, or by one the caller passes for that reply, and the crypto overloads encrypt the XML.
+ * DeSerialize, called directly or after
  * decryption, reads the status as text and parses it by name. The OperationStatus setter rejects
  * any value that is not a defined enum member, and DeSerialize goes through that setter.
  */
@@ -22,18 +23,31 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string zWCSessionInfoGUID;
 
+        /// <summary>
+        /// Writes the XML in the configured format version.
+        /// </summary>
         public string Serialize() {
+            // The configured version comes only from the company webservices database setting,
+            // with 2 as its default; there is no app config level here, unlike the
+            // reset-password response reader.
+            int xmlformatversion = new ConfigInteger("WindowsClient_UpdateOperationStatus_XmlFormatVersion", 2, ConfigBase.ConfigSource.DatabaseCompanyWebservices).Value();
+            return Serialize(xmlformatversion);
+        }
+
+        /// <summary>
+        /// Writes the XML in the format version given by the caller; the configured version is
+        /// not read. For replies to a client that needs a particular shape.
+        /// </summary>
+        /// <param name="_XmlFormatVersion">1 for the typed enum value, any other number for the
+        /// member name.</param>
+        public string Serialize(int _XmlFormatVersion) {
             var fieldMap = new XmlPropertyUtil(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<{0} xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"></{0}>", "DWindowsClientUpdateOperationStatus_Down"));
             fieldMap.ThrowExceptionAtFail = false;
             fieldMap.TreatEmptyAsNull = false;
 
-            // The format version comes only from the company webservices database setting, with 2
-            // as its default; there is no app config level here, unlike the reset-password
-            // response reader.
-            int xmlformatversion = new ConfigInteger("WindowsClient_UpdateOperationStatus_XmlFormatVersion", 2, ConfigBase.ConfigSource.DatabaseCompanyWebservices).Value();
             // Version 1 writes the enum as a typed value; any other number, including 0 or a
             // negative, writes the member name from ToString.
-            if (xmlformatversion == 1) {
+            if (_XmlFormatVersion == 1) {
                 fieldMap.Set<OperationStatus>(ContainerKey.OperationStatus, this.OperationStatus);
             }
             else {
@@ -47,7 +61,16 @@
         }
 
         /// <summary>
-        /// Encrypts the XML with the RSA version code.
+        /// Encrypts the XML, written in the format version given by the caller, with the RSA
+        /// version code.
+        /// </summary>
+        public string Serialize(ICryptoEngine _CryptoEngine, int _XmlFormatVersion) {
+            var serializedString = Serialize(_XmlFormatVersion);
+            return _CryptoEngine.Encrypt(serializedString, Crypto.Contract.Constants.VersionCode.RSA);
+        }
+
+        /// <summary>
+        /// Encrypts the XML, written in the configured format version, with the RSA version code.
         /// </summary>
         public string Serialize(ICryptoEngine _CryptoEngine) {
             var serializedString = Serialize();
